The add-site dialog only searches the catalog when the user presses Find or Enter. Anyone typing a site name sees nothing happen, and easily decides the catalog has no match and types a domain by hand. The dialog should search on its own once the user pauses typing. The Find button should still search at once. Text typed while a search is running should be searched as soon as that search returns, never in parallel. Picking a result should not start a new search that replaces the list being picked from.

Today `Search` is wired only to the Find button's Click, and Find is the dialog's AcceptButton. So a search happens only on a click or on Enter. `Search` trims the text and ignores it when fewer than 2 characters remain. It refuses to start while `searching` is set, disables Find, and queues `api.SearchCatalog(text)` on the thread pool. The response comes back through `BeginInvoke`, where `searching` is cleared and the list is refilled from `response.Results`. The catalog is the main point of the dialog, so needing an explicit click to see any result is the gap I want to close.

The plan is a debounce. I add a `System.Windows.Forms.Timer` named `typingPause` with a 400 ms interval. `query.TextChanged` stops and restarts it, and its Tick calls `Search` directly. A Forms timer ticks on the UI thread, so `Search` keeps running only on that thread and touches `searching`, `find` and `hint` exactly as it does now. I use the Forms timer instead of a `System.Threading.Timer` for that reason: a threading timer would need yet another marshal back to the UI thread before it could read `query.Text`. The name is fully qualified because the file already spells out `System.Threading.ThreadPool` that way, and it avoids any doubt about which `Timer` is meant.

The harder question is what happens when the user keeps typing while a request is in flight. One alternative is letting each keystroke start its own request and discarding stale answers with a sequence number. That would put several `SearchCatalog` calls on the same `ClientApi` at once. Nothing in this class shows that `ClientApi` tolerates that, and the `searching` flag exists precisely to prevent it. So I keep one request at a time. When the timer fires during a search, `Search` only sets `searchAgain`. When the response arrives, the callback clears `searching` and applies the result or the error as before. After that, if `searchAgain` was set and the trimmed text now differs from the text just searched, it calls `Search` again with the current text. The callback captures `again` before showing the result, because `searchAgain` is cleared there.

Repeated requests need a filter. `lastSearched` remembers the trimmed text of the last search that was sent. A timer tick whose text equals it returns early. Without this, typing "steam", adding a space and deleting it would send "steam" twice, since trimming makes both texts the same. The filter applies only to timer ticks, checked by comparing `sender` with `typingPause`. Pressing Find with unchanged text still repeats the request, as it does today, which is the natural way to retry after an error. The rerun from the callback passes `typingPause` as sender. That is fine, because at that moment `lastSearched` still equals the old text, which differs from the current one.

Picking a result is the other trap. `results.SelectedIndexChanged` writes the row's domain into `query.Text`, and that raises TextChanged. With only a debounce, it would search for the domain 400 ms later and replace the list while the user is still choosing. I add `fillingFromList` and set it around that assignment in a try/finally. TextChanged then only stops the timer and does not start it. Stopping it is still right: a keystroke just before the click should not fire afterwards. `Items.Clear()` in the callback can raise SelectedIndexChanged with index −1, but that path returns before touching the flag or the text.

`Search` now begins by stopping `typingPause`, so a Find click cancels a pending pause instead of being followed by a duplicate. The order of its checks changes a little. The 2-character rule still comes first and returns quietly. Then comes the timer-only repeat and visibility check. Then comes the `searching` check, which now records the wish to search again instead of dropping it silently. From a button click, `searching` cannot be true, because Find stays disabled during a search and a disabled AcceptButton does not fire. So `searchAgain` is set only by the timer.

For example, type "stea" and stop. Today nothing happens. With the change, after 400 ms the hint reads "Searching…", Find is disabled, and "stea" is sent. Now type "m" while that runs. The tick sees `searching` and sets `searchAgain`. When the "stea" response arrives, the list is filled from it, Find is re-enabled, "steam" differs from "stea", so `Search` runs again and the hint returns to "Searching…". If instead the user had typed "m" and deleted it, the current text equals "stea" and no second request goes out. A query of "s" alone never searches, just as it never did from the button.

If the "stea" request fails, the error is written to the hint and the earlier rows stay, as before. A pending rerun then replaces that hint with "Searching…" for the newer text. I am fine with that, since the newer text is what the user wants, and the comment in the callback says so. The failure path no longer returns early. The result branch moves into an else block, so the rerun check is shared by both outcomes.

The dialog is shown modally. Closing it hides the form and leaves it undisposed until the caller's using block ends. In that window a pending tick, or a rerun from a late response, could send a request for a dialog nobody sees. So the timer path also returns when `Visible` is false. A Find click cannot happen on a hidden form. The timer is released in an override of `Dispose(bool)`, guarded against null in case construction failed before it was assigned. The `IsDisposed` checks and the `InvalidOperationException` catch around `BeginInvoke` stay as they are. The caller still gets `Selected` only through the add button, which I leave untouched.

Three comments become false and need mending. The header should say that searches also start after a typing pause and run one at a time. The `searching` summary should say that text typed meanwhile is searched afterwards. The comment at the top of `Search` should name the new skip rules. The AcceptButton comment remains true: Enter still searches rather than adding. The new fields get the same triple-slash summaries the file uses for `catalog` and `searching`.

A test, probably a UI-level one with a fake `ClientApi` that blocks until released, should pin down several things. One keystroke burst produces exactly one request after the pause. Typing during a blocked request produces exactly one follow-up, carrying the latest text, and only after the first returns. Typing back to the searched text produces no follow-up. Selecting a row changes the query text but sends no request. Find with unchanged text still sends one. Fewer than 2 trimmed characters sends nothing from either path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search a site catalog by name or domain, or type a domain by hand, and returns it
- * as a domain rule routed via VPN or directly. Searches run on a worker thread and post their
- * results back to the UI thread, where the result list's row order mirrors the catalog results so
- * a click can copy the matching domain into the text box. The add button cleans and checks the
- * typed domain and only then sets Selected and closes with OK.
+ * as a domain rule routed via VPN or directly. Searches start on their own once typing pauses, or
+ * at once from the Find button; they run on a worker thread one at a time and post their results
+ * back to the UI thread, where the result list's row order mirrors the catalog results so a click
+ * can copy the matching domain into the text box. The add button cleans and checks the typed
+ * domain and only then sets Selected and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,26 @@
         CatalogInfo catalog;
         /// <summary>
         /// Guards against overlapping searches; cleared only on the UI thread once a response or
-        /// error arrives.
+        /// error arrives. Text typed while a search runs is searched once that search finishes.
         /// </summary>
         bool searching;
+        /// <summary>
+        /// Restarted on every keystroke; fires one search once the user has paused typing.
+        /// </summary>
+        readonly System.Windows.Forms.Timer typingPause;
+        /// <summary>
+        /// Trimmed text of the last search sent, so a typing pause does not repeat the same request.
+        /// </summary>
+        string lastSearched;
+        /// <summary>
+        /// Set while a picked result is copied into the text box, so that copy does not start a new
+        /// search that would replace the list the user is choosing from.
+        /// </summary>
+        bool fillingFromList;
+        /// <summary>
+        /// Set when a typing pause ends while a search runs; the latest text is searched after it.
+        /// </summary>
+        bool searchAgain;
 
         internal DomainDialog(ClientApi api)
         {
@@ -46,6 +64,15 @@
             title.SetBounds(20, 18, 350, 33); Controls.Add(title);
             query = new TextBox { BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Card, ForeColor = Theme.Text, Font = new Font("Segoe UI", 12), MaxLength = 253 };
             query.SetBounds(20, 64, 252, 29); Controls.Add(query);
+            typingPause = new System.Windows.Forms.Timer { Interval = 400 };
+            typingPause.Tick += Search;
+            query.TextChanged += delegate
+            {
+                // A pause in typing searches on its own; picking a row copies its domain without
+                // searching again.
+                typingPause.Stop();
+                if (!fillingFromList) { typingPause.Start(); }
+            };
             find = Theme.Button(I18n.Text("Найти", "Find"), false);
             find.SetBounds(282, 63, 88, 31);
             find.Click += Search;
@@ -54,7 +81,13 @@
             hint.ForeColor = Theme.Muted; hint.SetBounds(20, 107, 350, 29); Controls.Add(hint);
             results = new ListBox { BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
             results.SetBounds(20, 142, 350, 163); Controls.Add(results);
-            results.SelectedIndexChanged += delegate { if (catalog != null && results.SelectedIndex >= 0) { query.Text = catalog.Results[results.SelectedIndex].Domain; } };
+            results.SelectedIndexChanged += delegate
+            {
+                if (catalog == null || results.SelectedIndex < 0) { return; }
+                fillingFromList = true;
+                try { query.Text = catalog.Results[results.SelectedIndex].Domain; }
+                finally { fillingFromList = false; }
+            };
             route = new ModePicker(new[] { I18n.Text("Через VPN", "Via VPN"), I18n.Text("Напрямую", "Direct") });
             route.SelectedIndex = 0;
             route.SetBounds(20, 325, 350, 37);
@@ -82,11 +115,17 @@
 
         void Search(object sender, EventArgs e)
         {
-            // Ignores a new search while one is running or when the trimmed text has fewer than 2
-            // characters.
-            if (searching || query.Text.Trim().Length < 2) { return; }
-            searching = true; find.Enabled = false;
-            var text = query.Text.Trim(); hint.Text = I18n.Text("Поиск…", "Searching…");
+            // A pending typing pause is dropped: this search uses the text as it is now.
+            typingPause.Stop();
+            var text = query.Text.Trim();
+            // Ignores text with fewer than 2 characters, and a typing pause that would repeat the
+            // last search or arrives after the dialog closed. While a search is running, the newest
+            // text is searched once it finishes.
+            if (text.Length < 2) { return; }
+            if (sender == typingPause && (!Visible || text == lastSearched)) { return; }
+            if (searching) { searchAgain = true; return; }
+            searching = true; find.Enabled = false; lastSearched = text;
+            hint.Text = I18n.Text("Поиск…", "Searching…");
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 CatalogInfo response = null; Exception failure = null;
@@ -98,13 +137,25 @@
                 {
                     if (IsDisposed) { return; }
                     searching = false; find.Enabled = true;
+                    bool again = searchAgain && query.Text.Trim() != text; searchAgain = false;
                     // The error is shown in the hint, and the earlier results stay in place.
-                    if (failure != null) { hint.Text = I18n.Error(failure); return; }
-                    catalog = response; results.Items.Clear();
-                    foreach (var item in response.Results) { results.Items.Add(item.Name + " · " + item.Domain); }
-                    hint.Text = response.Results.Count == 0 ? I18n.Text("Не найдено. Можно добавить домен вручную.", "No results. You can add a domain manually.") : I18n.Text("Выберите сайт или впишите свой домен", "Select a site or enter your own domain");
+                    if (failure != null) { hint.Text = I18n.Error(failure); }
+                    else
+                    {
+                        catalog = response; results.Items.Clear();
+                        foreach (var item in response.Results) { results.Items.Add(item.Name + " · " + item.Domain); }
+                        hint.Text = response.Results.Count == 0 ? I18n.Text("Не найдено. Можно добавить домен вручную.", "No results. You can add a domain manually.") : I18n.Text("Выберите сайт или впишите свой домен", "Select a site or enter your own domain");
+                    }
+                    // Text typed while this search ran is searched now; its hint replaces the one above.
+                    if (again) { Search(typingPause, EventArgs.Empty); }
                 })); } catch (InvalidOperationException) { }
             });
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && typingPause != null) { typingPause.Dispose(); }
+            base.Dispose(disposing);
+        }
     }
 }
